The tax form takes four percentage rates in column AV, on rows 76, 79, 83 and 84, and accepts any number in them. A slip such as 150 or -5 goes into the results without a word, and validation checks the amounts but never the rates. Please make a rate below 0 or above 100 an error. The cell should turn pink with a message in Vietnamese giving the allowed range as soon as it is edited, and validating the sheet should fail while such a rate remains. Both 0 and 100 stay allowed, and a corrected rate must lose its mark.

The formula for result 47 is ROUND(AV82*AV84/100,0) in the VND case, so AV84 is a percentage typed as a plain number and divided by 100 inside the formula. CellChange_0 writes that formula into the result cell and moves on. Nothing there asks whether the rate makes sense, so the sheet computes with whatever the user enters.

Take AV82 = 2000 and AV84 = 150. The formula gives 3000, a share larger than the amount it is taken from. With AV84 = -5 it gives -100. Under the present lines both are ordinary outcomes: the formula is written and the handler carries on to the save step. With a range check, 150 and -5 each turn the rate cell pink, and validation raises level to 2. The computed 3000 and -100 stay in the result cell, because I want to point at the wrong input and leave the arithmetic alone.

ValidateSheet does not catch this either. It goes from the required AF2 cell straight to the comparison of AV amounts with BG amounts on the eight result rows. That comparison says whether two amounts on one row agree, and it says nothing about the rate behind them. If the BG side is worked out from the same rate, which is probable but still has to be checked, a wrong rate gives two matching wrong amounts. Even where the comparison does fail, it would mark the result and leave the user to find the input that caused it.

The natural place for the rule is therefore the rate cell itself. I name the four rate cells in the same way as the result cells, with properties that parse their addresses, and gather them in CellId_TyLe so that both users of the rule walk the same set. The numbering ct37, ct40, ct44 and ct45 fills the gaps between the results on the neighbouring rows: result 47 sits on row 86, so row 84 is 45 and row 83 is 44, and the same count gives 40 for row 79 and 37 for row 76.

The check lives in one private method, KiemTraTyLe. It clears the old mark, reads the value, and either marks the cell and returns false or returns true. Two copies of the condition, one for editing and one for validation, could drift apart, and then a cell might look fine while typing and fail later. Clearing first matters as much as the test: a user who replaces 150 with 15 must see the pink go away, and this follows the rule ValidateSheet already states for itself, that each check clears its cells' marks before testing.

I considered clamping the rate instead, either in the cell or inside the formulas with something like a minimum of 100. I reject that because it silently changes what the user declared. A typed 150 may well have been meant as 15, and turning it into 100 would produce a plausible but wrong figure. I also considered a yellow warning, but a percentage share outside 0 to 100 is an input mistake and not a matter of judgement, so level 2 is right, as it is for the empty AF2 cell.

The bounds are inclusive. The condition fails only for values below 0 or above 100, so 0 and 100 pass. With AV82 = 2000, a rate of 100 gives 2000 and a rate of 0 gives 0, and both are sensible shares. Fractions such as 1.5 pass too, because the value is read as a double. A blank rate is probably converted to 0 and so accepted. I do not want to make these cells mandatory here, since that is a separate rule and would reject forms for a different reason.

The message needs some thought. The present summary of ValidateSheet says its messages come from the E column cells, which means from the form template. I know of no template text for a rate out of range, and borrowing one written for another fault would mislead the user. I therefore keep the Vietnamese text as a constant next to the two bounds. That makes the summary untrue for this one check, so it has to say that the rate message is the exception. If the template later gains such a text, only the helper needs to change.

In CellChange_0 the coordinates run one higher than the indexes used by sheet.Cells, so the comparison has to add one to both elements of the parsed address. I check only the rate that was edited. Testing all four on every edit would mark cells the user has not touched in this step, and ValidateSheet covers all of them anyway. The check sits inside the block for the first tab, after the result formulas, so those are written exactly as before.

This puts the mark on the grid before the save step at the end of the handler. The name of SaveAllCellTypeOfSheet suggests it stores cell types, but whether it also takes background colours still has to be checked. If it does, a saved pink mark is not permanent, because the next edit of that rate or the next validation clears it before testing.

In ValidateSheet the loop must visit every rate even after one has failed, so that all wrong cells are marked in a single pass. I only set level to 2 on failure and never lower it, so an error found earlier in the method survives. The edit handler does not colour the tab; that remains the job of validation, where level is available. A form opened with a bad rate already in it gets its mark at validation or when that cell is next edited.

A test should pin the edges for each of the four cells: 0 and 100 accepted, -0.01 and 100.01 rejected. It should also edit a rate to 150 and then to 15 and see the mark appear and go, put two bad rates on one sheet and find both marked after validation, and confirm that an edit of a result cell's row leaves the rate marks untouched. Finally, a sheet that is correct apart from AV84 = 150 should come out of ValidateSheet with level 2, and the same sheet with 40 should pass this check.

@@ -5,6 +5,8 @@
  * string that GeneralFunctions.ArrayCellId turns into an Int32 array, with element 1 used as the
  * row and element 0 as the column in sheet.Cells. AutoBindData_0 and CellChange_0 both end by
  * calling GeneralFunctions.SaveAllCellTypeOfSheet, so the stored sheet info follows the grid.
+ * The four percentage rates in column AV must lie from 0 to 100: CellChange_0 marks a wrong rate
+ * as soon as it is edited, and ValidateSheet treats it as an error.
  * isValidDuLieuTK runs ValidateSheet first, which colours tab 0, and then reads the tab colours to
  * decide validity.
  */
@@ -114,6 +116,39 @@
         {
             get { return GeneralFunctions.ArrayCellId("AV_86"); }
         }
+
+        /// <summary>
+        /// Rate inputs in column AV, typed as percentages; the result formulas divide them by 100.
+        /// </summary>
+        private Int32[] CellId_ct37
+        {
+            get { return GeneralFunctions.ArrayCellId("AV_76"); }
+        }
+        private Int32[] CellId_ct40
+        {
+            get { return GeneralFunctions.ArrayCellId("AV_79"); }
+        }
+        private Int32[] CellId_ct44
+        {
+            get { return GeneralFunctions.ArrayCellId("AV_83"); }
+        }
+        private Int32[] CellId_ct45
+        {
+            get { return GeneralFunctions.ArrayCellId("AV_84"); }
+        }
+
+        /// <summary>
+        /// All rate inputs together, so that CellChange_0 and ValidateSheet check the same cells.
+        /// </summary>
+        private Int32[][] CellId_TyLe
+        {
+            get { return new Int32[][] { CellId_ct37, CellId_ct40, CellId_ct44, CellId_ct45 }; }
+        }
+
+        // Giới hạn của tỷ lệ (%) và thông báo khi nhập ngoài giới hạn
+        const double TyLeToiThieu = 0;
+        const double TyLeToiDa = 100;
+        const string ThongBaoTyLe = "Tỷ lệ (%) phải nằm trong khoảng từ 0 đến 100";
 
         /// <summary>
         /// Currency name cell, locked after binding; a change event reported at this address
@@ -256,7 +291,8 @@
         /// Handles a cell edit on sheet 0. iRow and iCol are compared with address values plus one,
         /// so they are one higher than the indexes used by sheet.Cells. Example: a change at AV row
         /// 70 falls in every row range below, so all eight result formulas are rewritten, not only
-        /// result 36.
+        /// result 36. An edited rate cell also has its range checked at once; the tab colour is left
+        /// to ValidateSheet.
         /// </summary>
         public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
@@ -435,6 +471,15 @@
                         }
                         sheet.Cells[CellId_ct47[1], CellId_ct47[0]].Formula = cttieu_47;
                     }
+                    // Xét sự kiện các ô tỷ lệ (%)
+                    foreach (Int32[] cellIdTyLe in CellId_TyLe)
+                    {
+                        // Only the edited rate is checked here; ValidateSheet goes through all.
+                        if ((cellIdTyLe[1] + 1 == iRow) && (cellIdTyLe[0] + 1 == iCol))
+                        {
+                            KiemTraTyLe(sheet, cellIdTyLe);
+                        }
+                    }
                 }
 
                 #region Sau khi xử lý xong, thì lưu lại thông tin hiển thị trên lưới
@@ -526,9 +571,25 @@
         }
 
         /// <summary>
+        /// Checks one rate cell, given as column and row indexes. The old mark is cleared first; a
+        /// rate outside the bounds is marked pink and gives false. Both bounds are allowed.
+        /// </summary>
+        private Boolean KiemTraTyLe(SheetView sheet, Int32[] cellIdTyLe)
+        {
+            HTKKFile.RemoveValidate(sheet, cellIdTyLe[1], cellIdTyLe[0], false);
+            double tyLe = ConvertHelpers.ConvertToDouble(sheet.Cells[cellIdTyLe[1], cellIdTyLe[0]].Value);
+            if (tyLe < TyLeToiThieu || tyLe > TyLeToiDa)
+            {
+                HTKKFile.SetNodeBackGroundPink(sheet, cellIdTyLe[1], cellIdTyLe[0], ThongBaoTyLe, 0);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rechecks sheet 0 from scratch. Each check clears its cells' marks before testing, marks
-        /// failures pink with a message from the E column cells and raises level to 2; tab 0 is
-        /// then coloured from the final level.
+        /// failures pink and raises level to 2; tab 0 is then coloured from the final level. The
+        /// messages come from the E column cells, except the one for rates, which is ThongBaoTyLe.
         /// </summary>
         public void ValidateSheet(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -604,6 +665,13 @@
                     level = 2;
                 }
 
+                // Kiểm tra các tỷ lệ (%) phải nằm trong giới hạn
+                foreach (Int32[] cellIdTyLe in CellId_TyLe)
+                {
+                    // Every rate is visited, so all wrong ones are marked in one pass.
+                    if (!KiemTraTyLe(sheet, cellIdTyLe)) level = 2;
+                }
+
                 // Kiểm tra chênh lệch theo tiền
                 String maLoaiTien = sheet.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
                 // These rows match the eight result cells; each AV value is compared with the BG
